The in-memory atom table in the test doubles does not behave like the global atom table it replaces. Adding a name that is already present gives it a new id. After a delete, a new name can get the same id as an atom that is still live. Lookups are case-sensitive, but the real table ignores case. Tests that check the program's atom handling can therefore pass or fail for reasons the real system would never produce. The fake should keep an existing atom's id, never give two live atoms the same id, and match names without regard to case.

`FakeGlobalAtomApi` keeps a `Dictionary<string, ushort>` built with the default comparer. `SetAtom` stores `(ushort)(0xC000 + _atoms.Count)` under the name, overwriting any entry already there, and then returns `FindAtom(name)`. Deriving the id from the current count is the root of two faults, and the comment above that line describes them as if they were intended.

The first fault is re-adding a name. When one atom exists, calling `SetAtom` again with the same name reads a count of 1, so the atom moves from 0xC000 to 0xC001. The real table returns the atom it already holds, so anything the program compares by id would see a change that cannot happen on Windows.

The second fault is worse. The count goes down on delete, so a new name can take an id that a live atom still holds. Set "A" and it gets 0xC000. Set "B" and it gets 0xC001. Delete "A". Set "C": the count is 1, so "C" gets 0xC001, the same id as "B". Two live atoms now share an id, and no real atom table allows that.

The third fault is that names are compared with case. The real table matches atom names without regard to case. Here, setting "Setup" and then calling `FindAtom("SETUP")` returns null. A test could show the program as broken, or as working, only because of spelling.

I considered keeping the count-based scheme and searching for a free id after deletes. That is more code, and it still does not make ids stable for names already present. A simpler fix is a `ushort` field that starts at 0xC000 and only increases. Every new name takes the next value, and `SetAtom` assigns an id only when the name is absent. This keeps the existing atom's id and guarantees that no two live atoms share one. Giving the dictionary `StringComparer.OrdinalIgnoreCase` handles the case issue. `FindAtom` and `DeleteAtom` inherit it without any further change to their bodies. I am adding doc comments to the class, the new field and `DeleteAtom`, and rewriting the misleading comment in `SetAtom` so that it states the new rules.

Under the new lines, the sequence above gives "A" 0xC000, "B" 0xC001 and "C" 0xC002. Setting "A" twice returns 0xC000 both times, and `FindAtom("SETUP")` finds an atom set as "Setup". Simple sequences without repeats or deletes keep the ids they had before: the first atom is 0xC000 and the second 0xC001. The harness only constructs the fake and exposes it, so nothing it does changes. Tests that never re-set or delete names see the same values.

Some edge cases remain. The counter would wrap past 0xFFFF after about 16,000 distinct names. No test comes near that, and the real table would refuse long before, so I am not adding a guard. `FindAtom` still builds its `GlobalAtom` with the name the caller passed rather than the stored spelling, and I am leaving that alone. Deleting and re-adding the same name now gives a fresh id rather than the old one. That is within what the real table may do, and it keeps ids unique. Deleting an absent name is still a no-op through `Dictionary.Remove`.

Tests should pin down the behaviour. Setting the same name twice returns equal ids. After set A, set B, delete A, set C, the ids of B and C differ. A name set in one case is found by `FindAtom` in another and removed by `DeleteAtom` in another.

@@ -53,23 +53,42 @@
         }
     }
 
+    /// <summary>
+    /// An in-memory global atom table. As with the real table, names are matched without regard
+    /// to case, adding a name that is already present gives back its existing atom, and no two
+    /// live atoms ever share an id.
+    /// </summary>
     internal class FakeGlobalAtomApi : IGlobalAtomApi
     {
         /// <summary>
-        /// An in-memory atom table keyed by name.
+        /// An in-memory atom table keyed by name, ignoring case as the kernel does.
         /// </summary>
-        private readonly Dictionary<string, ushort> _atoms = new Dictionary<string, ushort>();
+        private readonly Dictionary<string, ushort> _atoms = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The id the next new name receives. It only grows, so a delete never frees an id that a
+        /// later name could share with an atom that is still live.
+        /// </summary>
+        private ushort _nextId = 0xC000;
+
+        /// <summary>
+        /// Removes the name, matched without regard to case. Its id is retired with it; setting
+        /// the name again gives it a new id.
+        /// </summary>
         public void DeleteAtom(string name) => _atoms.Remove(name);
 
         public GlobalAtom FindAtom(string name) => _atoms.TryGetValue(name, out var id) ? new GlobalAtom(id, name) : null;
 
         public GlobalAtom SetAtom(string name)
         {
-            // The count is read before the name is added: the first atom gets 0xC000 and the
-            // second 0xC001. Setting an existing name when one atom exists gives it 0xC001. After
-            // a delete, ids can repeat.
-            _atoms[name] = (ushort)(0xC000 + _atoms.Count);
+            // A name that is already present keeps its atom, as in the real table. A new name
+            // takes the next unused id: the first atom gets 0xC000 and the second 0xC001, and ids
+            // given out before a delete are not handed out again.
+            if (!_atoms.ContainsKey(name))
+            {
+                _atoms[name] = _nextId++;
+            }
+
             return FindAtom(name);
         }
     }
